When a gift's external playback fails, the fallback view does not keep up with a running combo. Counts above 999 are shown as 999. A combo that arrives while the fallback is up still asks for playback again, yet the view closes on its first three-second schedule, so the new count may barely be seen.

Show the full count, taking no more width than a three-digit one. Each higher count should restart the three seconds without requesting playback. Repeats of the same count should not, and after about 15 seconds combos should stop prolonging the view so that later gifts still get their turn.

The fallback is what a viewer sees once the external effect has failed: an error image, a banner and a combo number. I want that view to behave properly while the sender is still pressing the combo button. Today three separate pieces of code each drop part of that: the digit selection, the countdown in the timer tick, and the tail of UpdateCombo.

The digit selection is the plainest loss. For counts of 100 and up, the present code replaces anything over 999 with 999 and then picks exactly three digits. A count of 1234 therefore gives the X followed by 9, 9, 9, and every later combo draws the same picture. The number restarts its shrink animation but never changes, which is the one thing a long combo is supposed to show.

The countdown is the second loss. After a failure, each tick raises _iFailCount until it exceeds 42, then stops the timer and ends the play. UpdateCombo resets the frame index and the bitmap, but it leaves _iFailCount alone. If a combo arrives once thirty ticks have been counted, the view still ends on the 44th tick, so the new number gets only fourteen more ticks, roughly one second at 70 ms each.

The third problem is the playback request. For a type-0 gift with a non-empty sPropWebVapJson, UpdateCombo calls OnRePlayMedia whatever state the play is in. That sets bNeedReplay and calls VapNavigate. During the fallback this leads nowhere useful: the failure path states that clearing bTimerStart keeps PlayStateChange from doing anything more for this play. The request goes out, nobody follows its progress, and if the applet did start it would play alongside an error image that is about to close.

I considered letting a combo during the fallback leave it and attempt the effect again in earnest. That would mean resetting the failure flag, the retry count and the shared play state, and a broken resource would then put the viewer through the whole connection wait on each combo. Staying in the fallback is the calmer outcome. UpdateCombo therefore asks _bPlayFail first, and only a play that has not failed reaches OnRePlayMedia, under the same gift-type condition as now.

Restarting the hold is a matter of setting _iFailCount back to 0, but I do not want that to be unlimited. A steady combo could otherwise keep the view up for as long as someone keeps clicking, while other gifts are probably waiting behind it. So a second counter, _iFallbackTick, runs from the failure and is never restarted by a combo. Once it passes 214, about 15 seconds, combos no longer extend the hold.

I prefer that limit on extending to a hard stop at a fixed time. A hard stop could cut off a count that had appeared an instant earlier. With the limit on extending, the last combo that counts still gets its full three seconds. In the longest case the hold restarts after 214 ticks and the view ends on tick 258, about 18 seconds after the failure. Later counts still change the number; they just do not buy more time.

Only a higher count should restart the hold. UpdateCombo ignores a lower count by returning true, and accepts an equal one. The same combo can plausibly be reported more than once, since the big effect layout forwards updates both by iPropId and by iResourceId. A repeat is not a new combo, so I compare the incoming count with the stored one before it is overwritten. An equal count still resets the frame index and bitmap as it does today.

With the same example, the combo arriving after thirty ticks now sets _iFailCount to 0 while _iFallbackTick stays at 30. The next 43 ticks raise the count to 43, the following one ends the play, and the view closes on tick 74 instead of 44. If no combo arrives, the threshold is still 42 and the end still falls on the 44th tick, so an ordinary failure looks exactly as it does now.

For the digits, I replace the branches per magnitude with a walk from the highest power of ten down to the units. For 57 the divisor stops at 10 and yields 5 and 7, the same tiles as today. For 1234 it stops at 1000 and yields 1, 2, 3, 4. The divisor only grows while the quotient is at least 10, so even the largest int stops at one billion without overflow. The present last branch also returns for a count of 1 or less; that case is probably screened at the top of the method already, which I will confirm.

Longer numbers need a decision about space, because the drawn width is the tile size times the tile count. Five tiles at the starting size of 35 would span 175, where today's widest number, the X and three digits, spans 140. I do not know that the surrounding layout has that room. So beyond four tiles I scale the tile by four over the count, which keeps the row exactly as wide as a four-tile one at the same frame. Fitting to ActualWidth would be the alternative, but it would make the number's size depend on the host.

At frame 6 the arithmetic is easy to follow. Today 1234 is drawn as 999 with 22-wide tiles, 88 across, with the left edge at 253. Under the new rule its five tiles are 17.6 wide and about 23.1 high, again 88 across and again starting at 253. The left offset has to be taken from the unscaled tile, otherwise the row would slide right as digits are gained. The vertical offset uses the scaled height, so the smaller row stays centred. For four tiles or fewer, the rectangle is what it is now.

The remaining work is consistency. Clear and the failure path both have to zero the new counter, and the comments that promise a flat three seconds, a restart of playback on every combo, or a width that simply follows the tile count need correcting. UpdateCombo keeps its signature and return values, so the layout that passes its result back gets the same answer. UpdateCombo presumably runs on the UI thread like the ticks, since it already writes the same item; I will check that, but the new counters add no new kind of sharing.

Tests should pin the tile sequence for 2, 57, 999, 1000 and 1234, and the rectangle for three, four and five tiles at frames 0 and 6. On the timing side, they should cover an undisturbed failure ending on tick 44, a higher count restarting the hold, an equal count leaving it alone, and a count arriving after the extension limit changing the number without extending the view. One more case should check that a combo during the fallback makes no VapNavigate call, while a combo during a healthy play still does.

@@ -6,7 +6,8 @@
  * shared through BigEffectVM.Instance, counting toward connect, retry and play timeouts. Success
  * or timeout ends in OnPlayMediaEnd, which clears the control and fires the callback. A failure
  * first shows an error image and a shrinking combo number for about three seconds. UpdateCombo can
- * refresh the number and restart playback.
+ * refresh the number; it restarts playback while the effect is healthy, and after a failure it
+ * keeps the fallback up a little longer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,27 @@
         private int _iConnectRetryTime;     // vap播放错误重试次数
         /// <summary>
         /// Counts ticks after a failure until the play is ended. Clear and OnPlayMediaFail reset it
-        /// to 0.
+        /// to 0, and _RestartFallbackHold does so when the combo goes on during the fallback.
         /// </summary>
         private int _iFailCount; // 播放失败后终止播放的计数
+        /// <summary>
+        /// The fallback ends on the 44th tick of an undisturbed hold, about 3.1 s at 70 ms per tick.
+        /// </summary>
+        private const int _kFallbackHoldTick = 42;
+        /// <summary>
+        /// Counts all ticks since the failure. Unlike _iFailCount, a combo does not restart it.
+        /// </summary>
+        private int _iFallbackTick; // 播放失败后的总计数
+        /// <summary>
+        /// Once _iFallbackTick exceeds this value, about 15 s, combos no longer prolong the
+        /// fallback.
+        /// </summary>
+        private const int _kFallbackExtendTick = 214;
+        /// <summary>
+        /// Tiles drawn at full size: the X and three digits. Longer numbers are scaled down to the
+        /// width of this many tiles.
+        /// </summary>
+        private const int kComboFullTileCount = 4;
 
         public ExternalEffectCtrl()
         {
@@ -221,21 +240,10 @@
                     if (_currentPlayItem != null)
                     {
                         PlayStateChange();
-                        // 处理动画完成和播放失败要约3秒再终止播放
+                        // 处理动画完成和播放失败要约3秒再终止播放(期间连击增加则重新计时)
                         if (_bPlayFail)
                         {
-                            // Worked example: _iFailCount starts at 0 after OnPlayMediaFail and
-                            // rises by one per tick, so the play ends on the 44th tick, about 3.1
-                            // s later.
-                            if (_iFailCount > 42)
-                            {
-                                _timer.Stop(); // 终止动画
-                                OnPlayMediaEnd();
-                            }
-                            else
-                            {
-                                _iFailCount++;
-                            }
+                            _FallbackTick();
                         }
                         else if (_playFinish)
                         {
@@ -304,30 +312,14 @@
             }
             try
             {
-                // Builds the number bitmap once per combo count: an X image followed by one image
-                // per digit. Counts above 999 are clamped, so 1234 gives X,9,9,9 and 57 gives
-                // X,5,7. UpdateCombo sets numComboBitmap to null to force a rebuild.
-                int iNum = _currentPlayItem.iComboCount;
+                // Builds the number bitmap once per combo count. UpdateCombo sets numComboBitmap to
+                // null to force a rebuild.
                 if (_currentPlayItem.numComboBitmap == null)        //没有创建图片
                 {
-                    List<BitmapImage> numBitmpList = new List<BitmapImage>();
-                    numBitmpList.Add(_multiplyBimapImage);
-                    if (iNum >= 100)
-                    {
-                        if (iNum > 999) { iNum = 999; }
-                        numBitmpList.Add(_GetBitmapCacheByNum(iNum / 100));
-                        numBitmpList.Add(_GetBitmapCacheByNum(iNum % 100 / 10));
-                        numBitmpList.Add(_GetBitmapCacheByNum(iNum % 10));
-                    }
-                    else if (iNum >= 10)
-                    {
-                        numBitmpList.Add(_GetBitmapCacheByNum(iNum / 10));
-                        numBitmpList.Add(_GetBitmapCacheByNum(iNum % 10));
-                    }
-                    else { if (iNum <= 1) { return; } numBitmpList.Add(_GetBitmapCacheByNum(iNum % 10)); }
+                    List<BitmapImage> numBitmpList = _GetComboTiles(_currentPlayItem.iComboCount);
 
                     _currentPlayItem.numComboBitmap = _CreateComboBitmap(numBitmpList);
-                    // The tile count includes the X and sets the drawn width in _GetComboDrawRect.
+                    // The tile count includes the X and sets the drawn size in _GetComboDrawRect.
                     _currentPlayItem.iNumImgCount = numBitmpList.Count;
                 }
 
@@ -339,6 +331,29 @@
             }
             catch { }
 
+        }
+        /// <summary>
+        /// 连击数字对应的图片列表: X 图标加上每一位数字
+        /// </summary>
+        /// <param name="iNum"></param>
+        /// <returns></returns>
+        private List<BitmapImage> _GetComboTiles(int iNum)
+        {
+            // Worked example: 57 gives X,5,7 and 1234 gives X,1,2,3,4.
+            List<BitmapImage> tiles = new List<BitmapImage>();
+            tiles.Add(_multiplyBimapImage);
+
+            // Finds the highest power of ten in the count, then walks down to the units.
+            int iDivisor = 1;
+            while (iNum / iDivisor >= 10)
+            {
+                iDivisor *= 10;
+            }
+            for (; iDivisor > 0; iDivisor /= 10)
+            {
+                tiles.Add(_GetBitmapCacheByNum(iNum / iDivisor % 10));
+            }
+            return tiles;
         }
         /// <summary>
         /// 从缓存拿数字图片
@@ -434,26 +449,27 @@
             // 6 and beyond give 22 × 28.8, with the left edge 13 further right and the top about
             // 8.5 lower, keeping it centred on the starting height. The width is the tile size
             // times count, so 3 tiles at frame 6 span 66. The top sits 140 above the control's
-            // bottom.
+            // bottom. These sizes hold for up to kComboFullTileCount tiles. A longer row is scaled
+            // to the width of that many, so 5 tiles at frame 6 are 17.6 wide each and span 88.
             double pad = (double)13 / kComboFrameCount; //每帧移动几个单位， 视觉上timer 大概70ms一帧
             double frame = iFrame;              //真实帧
             frame = frame > kComboFrameCount ? kComboFrameCount : frame;
             frame = frame < 0 ? 0 : frame;
             double realNum = 35;            //X的实际宽度
             double realNumHeight = realNum * 38 / 29;       //38x29 图片的比例
-            double num = realNum;                  //缩放数字大小
-            double numHeight = realNumHeight;             //缩放数字大小
-            double offerX = 0;                       //数字缩放后的偏移
-            double offerY = 0;
-
             double baseH = ActualHeight - 140;       //基础距离容器底部的高度
 
-            num = realNum - pad * (frame);//缩小图片到iframe
-            numHeight = num * 38 / 29;
-            offerX = realNum - num;
-            offerY = (realNumHeight - numHeight) / 2;
-
-            return new Rect(240 + offerX, baseH + offerY, num * count, num * 38 / 29);
+            double num = realNum - pad * (frame);//缩小图片到iframe
+            // Taken before the scaling below, so the left edge does not depend on the digit count.
+            double offerX = realNum - num;           //数字缩放后的偏移
+            if (count > kComboFullTileCount)
+            {
+                num = num * kComboFullTileCount / count;
+            }
+            double numHeight = num * 38 / 29;        //缩放数字大小
+            double offerY = (realNumHeight - numHeight) / 2;
+
+            return new Rect(240 + offerX, baseH + offerY, num * count, numHeight);
 
         }
 
@@ -461,7 +477,8 @@
         /// Applies a newer combo to the current item only when the user, the prop and the combo
         /// sequence all match; the prop may match either iPropId or iResourceId. Returns true when
         /// handled, including a stale update with a lower count, which is ignored. Returns false
-        /// when there is no item, nothing matches, or an exception is caught.
+        /// when there is no item, nothing matches, or an exception is caught. While the fallback is
+        /// up, a higher count prolongs it and playback is not requested again.
         /// </summary>
         public bool UpdateCombo(int iPropId, long lUserid, int iComboCount, long lComboSeqId)
         {
@@ -484,12 +501,22 @@
                             }
                             // An equal or higher count restarts the shrink animation and forces
                             // the number bitmap to be rebuilt on the next render.
+                            bool bCountRaised = iComboCount > _currentPlayItem.iComboCount;
                             _currentPlayItem.iComboCount = iComboCount;
                             _currentPlayItem.iComboFrameIndex = 0;
                             _currentPlayItem.numComboBitmap = null;
                             _currentPlayItem.iNumImgCount = 0;
 
-                            if (_currentPlayItem.iGiftType == 0 && !string.IsNullOrEmpty(_currentPlayItem.sPropWebVapJson))
+                            if (_bPlayFail)
+                            {
+                                // Nothing follows a new navigation after a failure, so only the
+                                // fallback is kept up. A repeated count does not prolong it.
+                                if (bCountRaised)
+                                {
+                                    _RestartFallbackHold();
+                                }
+                            }
+                            else if (_currentPlayItem.iGiftType == 0 && !string.IsNullOrEmpty(_currentPlayItem.sPropWebVapJson))
                             {
                                 // Type-0 VAP gifts restart playback so the effect replays with the
                                 // new count.
@@ -547,6 +574,7 @@
 
                 _currentPlayItem = null;
                 _iFailCount = 0;
+                _iFallbackTick = 0;
                 bTimerStart = false;
                 _iVapConnectTimes = 0;
                 _iVapPlayTimes = 0;
@@ -586,6 +614,36 @@
         }
 
         /// <summary>
+        /// Runs once per tick while the fallback is up, and ends the play when the hold is over.
+        /// </summary>
+        private void _FallbackTick()
+        {
+            // Worked example: _iFailCount starts at 0 and rises by one per tick, so without a new
+            // combo the play ends on the 44th tick, about 3.1 s after the failure.
+            if (_iFailCount > _kFallbackHoldTick)
+            {
+                _timer.Stop(); // 终止动画
+                OnPlayMediaEnd();
+                return;
+            }
+            _iFailCount++;
+            _iFallbackTick++;
+        }
+
+        /// <summary>
+        /// Gives a new combo count the full hold. Past the extension limit the running hold simply
+        /// expires, so an endless combo cannot keep the fallback up; the latest it can end is the
+        /// 258th tick, about 18 s after the failure.
+        /// </summary>
+        private void _RestartFallbackHold()
+        {
+            if (_iFallbackTick <= _kFallbackExtendTick)
+            {
+                _iFailCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Shows FailComboCtrl as a fallback. The banner is marked playing only when it has
         /// something to show: a name or sender for plain type-0 and type-1 gifts, or non-empty
         /// vDiyContent for type-0 gifts with a resource id.
@@ -641,6 +699,7 @@
             // Switches OnRender to the error image and OnTimer to the fail countdown. Clearing
             // bTimerStart below stops PlayStateChange from doing anything more for this play.
             _bPlayFail = true;
+            _iFallbackTick = 0;
 
             if (errorImage == null)
             {
